Adding a new orbit, filtered orbit or SElteTo child to a dual-shaft relative processing block names the entity by a rule that is spelled out in full three times, once per kind. Each of those places also copies the new entity into a second variable before using it, which adds nothing. Anyone adjusting how new children are named has to find and match all three, and a missed one would let the kinds drift apart. State the naming rule once and drop the needless copies. Names, the collections that receive the entities and the resulting tree nodes must stay as they are.

The three callbacks that create a fresh child all do the same job in the same shape. Each builds its entity with an object initializer whose Name comes from ConfigurationAutoNaming.GetCreatedObjectName, fed with Object.DataEntities.ToArray() and sender.DefaultObjectName. Each then assigns the entity to a second local called configurationNode, adds that to one typed collection and passes it to the matching tree node helper. Apart from the entity type, the collection and the helper, the three bodies say the same thing.

The part that bothers me is the naming expression. It holds a real decision: a new child is named against every data entity on the block, not just those of its own kind. That decision is written three times with nothing tying the copies together. If someone narrowed the array in one callback, say to the orbit collection only, the code would still compile and that one kind would quietly follow a different rule. The second local is a smaller matter, but it makes a reader stop and ask whether configurationNode differs from dataEntity. It does not; it is the same reference under another name and the same type.

I want one private method, GetNewEntityName, that takes the action and returns the name. Its body is the existing call with the existing arguments, so the rule lives in one place and each initializer shrinks to a single line. I pass the whole NewChildTreeNodeAction rather than only its default name, because then neither half of the rule is left at the call sites. I declare the return type as string, since the value goes straight into Name; that is probably the exact type, and the compiler settles it at once if not.

The bolder choice is a generic method that creates the entity, adds it and builds the node. I decide against it. It would need a common type with a settable Name and a parameterless constructor constraint, and it would also have to take the target collection and the node helper as arguments. Each callback would turn into a call with several delegates, which is harder to read than the four short steps left over. The collection and the helper are exactly what distinguishes the kinds, so I prefer to keep them visible in each callback.

Timing is what I must not disturb. The name has to be computed before the entity goes into its collection, otherwise the entity could find itself in the array it is named against. Calling the method from inside the initializer keeps that order: the array is taken while the object is being initialised, and Add runs in the following statement. ToArray still takes a new copy on every call, so nothing is held over from one new child to the next.

Take a block whose DataEntities hold two entities, named A and B, and an orbit action whose DefaultObjectName is Orbit. Today the orbit callback hands GetCreatedObjectName a two-element array and the text Orbit, stores the result in Name, then adds the entity to Object.OrbitDataEntities. With the shared method the call receives the same two elements and the same text, so Name gets the same result, and the same object reaches the same collection. On an empty block the array has length zero in both forms.

Nothing outside has to follow. The new method is private, and the callbacks keep their signatures, so the actions that refer to them still bind. The processing blocks tree node constructs this node and checks for its type, and neither of those touches what I am changing. In the SElteTo callback I keep the local name dataSElteToEntity, because renaming it serves no purpose here.

A test should pin down the rule across kinds. With an orbit entity already on the block, I would run each of the three new-child actions and check that Name equals what GetCreatedObjectName returns for the entities present beforehand and that action's default name. It should also check that exactly one entity lands in the collection of the right kind, and that the returned tree node belongs to that entity. Running the same action twice in a row would confirm that the second name takes the first new entity into account.

@@ -202,6 +202,20 @@
       };
     }
 
+    /// <summary>
+    /// Names a new child against all the block's data entities, of every kind; call it before the
+    /// new entity is added to its collection.
+    /// </summary>
+    private string GetNewEntityName(NewChildTreeNodeAction sender)
+    {
+      return
+        ConfigurationAutoNaming.GetCreatedObjectName
+        (
+          Object.DataEntities.ToArray(),
+          sender.DefaultObjectName
+        );
+    }
+
     #region orbit entity
 
     /// <summary>
@@ -245,19 +259,12 @@
       DmsXtranOrbitDataEntity dataEntity =
         new DmsXtranOrbitDataEntity()
           {
-            Name =
-              ConfigurationAutoNaming.GetCreatedObjectName
-              (
-                Object.DataEntities.ToArray(),
-                sender.DefaultObjectName
-              ),
+            Name = GetNewEntityName(sender),
           };
 
-      DmsXtranOrbitDataEntity configurationNode = dataEntity;
-
-      Object.OrbitDataEntities.Add(configurationNode);
-
-      return CreateOrbitDataEntityTreeNode(configurationNode, factory);
+      Object.OrbitDataEntities.Add(dataEntity);
+
+      return CreateOrbitDataEntityTreeNode(dataEntity, factory);
     }
 
     private DmsXtranOrbitDataEntityTreeNode CreateOrbitDataEntityTreeNode
@@ -332,19 +339,12 @@
       DmsXtranFilteredOrbitDataEntity dataEntity =
         new DmsXtranFilteredOrbitDataEntity()
           {
-            Name =
-              ConfigurationAutoNaming.GetCreatedObjectName
-              (
-                Object.DataEntities.ToArray(),
-                sender.DefaultObjectName
-              ),
+            Name = GetNewEntityName(sender),
           };
 
-      DmsXtranFilteredOrbitDataEntity configurationNode = dataEntity;
-
-      Object.FilteredOrbitDataEntities.Add(configurationNode);
-
-      return CreateFilteredOrbitDataEntityTreeNode(configurationNode, factory);
+      Object.FilteredOrbitDataEntities.Add(dataEntity);
+
+      return CreateFilteredOrbitDataEntityTreeNode(dataEntity, factory);
     }
 
     private DmsXtranFilteredOrbitDataEntityTreeNode CreateFilteredOrbitDataEntityTreeNode
@@ -416,19 +416,12 @@
       DmsXtranSElteToEntity dataSElteToEntity =
         new DmsXtranSElteToEntity()
           {
-            Name =
-              ConfigurationAutoNaming.GetCreatedObjectName
-              (
-                Object.DataEntities.ToArray(),
-                sender.DefaultObjectName
-              ),
+            Name = GetNewEntityName(sender),
           };
 
-      DmsXtranSElteToEntity configurationNode = dataSElteToEntity;
-
-      Object.SElteToEntities.Add(configurationNode);
-
-      return CreateSMaxEntityTreeNode(configurationNode, factory);
+      Object.SElteToEntities.Add(dataSElteToEntity);
+
+      return CreateSMaxEntityTreeNode(dataSElteToEntity, factory);
     }
 
     private DmsXtranSElteToEntityTreeNode CreateSMaxEntityTreeNode
